FillFromWire can destroy the data it is meant to copy. When the source wire is the target itself, or shares a sensor or parameter collection with it, the affected collections end up empty and nothing is reported. A source item that fails to clone also leaves the target half replaced.

Filling a wire should give it the full set of sensors, protocol parameters and port parameters that the source had when the call began. If those cannot be copied, the target should stay as it was. Ordinary fills from a separate wire must give the same result as today.

FillFromWire treats its three collections alike: it clears the target, then walks the source through Select(s => s.Clone()) and adds each clone. The weakness is the order of those steps combined with how Select works. Select is lazy, so nothing is read from wire.Sensors, wire.ProtocolParameters or wire.PortParameters until the foreach starts, and by then the matching target has already been cleared. If source and target are the same collection, the loop reads what Clear has just emptied.

The plainest case is a wire filled from itself. Suppose it holds two sensors, numbered 1 and 2. Under the present lines Sensors.Clear() takes the count to 0, the foreach over wire.Sensors finds no items, and the wire ends with 0 sensors. The two parameter collections go the same way. With the clones collected beforehand, the list holds two items before Clear runs, and the wire ends with sensors 1 and 2 again, as fresh clones. No exception is raised today, so the loss would only show later as an empty wire.

The same thing happens with two distinct wires that share a collection object. This matters because FillFromWire(wire) is also called during construction, after the base class has had its turn, and ScoutDevice builds new WireValues objects from existing wires. Whether the base class ever keeps a reference to a source list rather than copying it still has to be checked; I do not assume that it does. The method should be safe either way, because in that situation the damage would reach the source wire as well as the new one.

There is a second, related problem in the same ordering. Protocol is assigned first, and then each collection is cleared and refilled in turn. If Clone throws on the second of three protocol parameters, the target already has the new protocol, the new sensors and one new protocol parameter, while its port parameters are still the old ones. That mixture describes neither wire.

So I want to do all the reading and cloning before the first write. Three local lists, each made with ToList(), force the Select to run at once. Only after all three exist does the method assign Protocol, clear the collections and add from the lists. ToList comes from System.Linq, which the Select calls already rely on, and var keeps the element types whatever Clone returns, so the Add calls receive the same types as before.

Returning early when the source is this same instance is the obvious smaller fix, but it misses distinct wires that share one collection and does nothing for a failed clone. Putting ToList() just ahead of each individual Clear would cure the aliasing, yet the protocol and the earlier collections would still be replaced before a later clone fails. Collecting everything up front covers both cases with one rule. It also means that anything the Protocol setter might do to the parameters on a self-fill cannot influence what gets copied.

For separate wires the result does not change. With one sensor in the target and three in the source, both versions clear the one and add three clones in source order. Protocol is still assigned only when wire.ProtocolCapability is not null, and still before the collections are touched. Each collection is still cleared and then added to item by item, so anything observing it should see the same sequence. SensorValues stays out of this method, which is right: SensorAndItsWire looks readings up by sensor number, and a refill should not discard them.

Some limits are worth stating. The guarantee for failures covers reading and cloning the source; if Clear or Add on the target were to throw, for instance from a handler, the wire could still be left part way through. A self-fill replaces the items with clones, so code holding one of the earlier sensor objects keeps an object that is no longer in the collection, which is already true of any refill. The cost is three short-lived lists, which should be negligible for a wire's sensors and parameters. The summary above the method describes the order of clearing and filling, so it has to state the new order and what a caller may now rely on.

A test should fill a wire with two sensors and some of each parameter kind from itself, then check that every count and the sensor numbers survive and that the items are new instances. A second should use two wires sharing a collection, if the base class permits setting that up. A third should fill twice from a separate wire and check that the items are replaced, not appended. If an item whose Clone throws can be arranged, a further test should confirm that protocol and all three collections are unchanged afterwards.

@@ -51,29 +51,38 @@
         }
 
         /// <summary>
-        /// Clears each target collection before filling it, so repeated calls replace rather than
-        /// append, and it adds what each source item's Clone returns. Protocol is kept as it is
-        /// when the source has no ProtocolCapability, and SensorValues is never touched.
+        /// Clones the sensors and parameters of the source first, and only then clears and refills
+        /// the target collections, so repeated calls replace rather than append. The source may
+        /// therefore be this wire itself or share collections with it, and when a source item
+        /// cannot be cloned this wire is left as it was. Protocol is kept as it is when the source
+        /// has no ProtocolCapability, and SensorValues is never touched.
         /// </summary>
         public void FillFromWire(Wire wire)
         {
+            // Select is lazy: without ToList the source would only be read after the Clear calls
+            // below, which empty it too when both wires use the same collection.
+            var sensors = wire.Sensors.Select(s => s.Clone()).ToList();
+            var protocolParameters = wire.ProtocolParameters.Select(s => s.Clone()).ToList();
+            var portParameters = wire.PortParameters.Select(s => s.Clone()).ToList();
+
+            // Nothing on this wire changes before this point.
             if (wire.ProtocolCapability != null)
                 Protocol = wire.ProtocolCapability.ProtocolType;
 
             Sensors.Clear();
-            foreach (var sensor in wire.Sensors.Select(s => s.Clone()))
+            foreach (var sensor in sensors)
             {
                 Sensors.Add(sensor);
             }
 
             ProtocolParameters.Clear();
-            foreach (var protocolParameter in wire.ProtocolParameters.Select(s => s.Clone()))
+            foreach (var protocolParameter in protocolParameters)
             {
                 ProtocolParameters.Add(protocolParameter);
             }
 
             PortParameters.Clear();
-            foreach (var portParameter in wire.PortParameters.Select(s => s.Clone()))
+            foreach (var portParameter in portParameters)
             {
                 PortParameters.Add(portParameter);
             }
